When a hero's menu is opened by tapping, the game later finds that hero again on the "touched floor" so it can resume its movement and keep the bobbing touch icon above it. A tap sets the touched floor to whichever floor collider came last in the raycast hits, or leaves it unchanged if no floor was hit. When that floor is not the hero's own, closing the menu leaves the hero frozen and the icon stuck in place. When it is null, closing the menu fails outright. Closing a hero menu and moving the icon should always find the hero that was picked.

Today ShowHeroMenu keeps only the picked hero's handle in m_iHeroHandle. It stops the hero with ACTION_MOVE_STOP and shows the touch icon. Two later steps need that hero again, and both look it up by handle on m_TouchFloor. HideHeroMenu calls m_TouchFloor.GetCHeroByHandle(m_iHeroHandle) and, if the hero is found, calls ContinueMove. UpdateTouchIcon does the same lookup in LateUpdate while the icon is active and the touched floor is set, and returns early when it finds nothing.

The trouble is where m_TouchFloor comes from. In OnTouchEvent every RaycastHit that carries a Floor overwrites m_TouchFloor, so the last floor in the hit array wins. RaycastAll makes no promise about the order of its results. If the ray hits no floor at all, m_TouchFloor keeps whatever it held before, and it can be null because the program's static reset sets TouchMng.m_TouchFloor = null. Nothing ties that floor to the hero that was actually picked. SetHeroPickObject gets this right by taking the floor from obj.GetComponent<CHero>().GetFloor(), but the tap path does not.

Two examples show the failure. Suppose the hits are the hero's MODEL collider, floor F2 and then floor F3, and the hero stands on F2. Today m_TouchFloor ends as F3. When the menu closes, F3.GetCHeroByHandle returns null, so the hero is never told to ContinueMove and stays stopped. While the menu is open, UpdateTouchIcon also finds no hero, so the icon stays where ShowTouchIcon put it, 0.3 above the pick at z -3, and never bobs. Now suppose no floor is hit and m_TouchFloor is null. UpdateTouchIcon returns at its null check, and HideHeroMenu throws a null reference at the lookup. That happens before Destroy, SetControl(false) and m_HeroMenu = null, so the menu stays open and control stays set.

I could instead make OnTouchEvent set m_TouchFloor from the picked hero's floor, as SetHeroPickObject does. That changes what the floor menu and ShowHeroDeploy receive for a tap, though, which is a visible behaviour of its own, and it would still leave HideHeroMenu depending on a static that other code can clear. A better fix is to keep the lookup floor separate. When ShowHeroMenu opens a menu, it reads the hero's own floor through CHero.GetFloor(), the same call SetHeroPickObject already uses, and stores it in a private field. It falls back to m_TouchFloor only if GetFloor gives null. HideHeroMenu and UpdateTouchIcon then look the hero up on that stored floor, and HideHeroMenu clears the field next to resetting m_iHeroHandle to -1. m_TouchFloor keeps its current role for the floor menu and the deploy panel, and callers that read or clear it see no change.

With the new lines the examples come out right. In the F2/F3 case the stored floor is F2, the hero is found, ContinueMove runs, and the icon follows at 0.3 plus the bob offset. In the no-floor case with m_TouchFloor null, the stored floor is still the hero's own floor, so closing works and the menu is destroyed. If the hero has no floor and m_TouchFloor is also null, HideHeroMenu skips the resume but still shows the proxy again, hides the icon, destroys the menu and releases control, where today it throws. UpdateTouchIcon returns early in that case, as it does today for a null floor.

I also keep the handle lookup rather than holding a CHero reference, because the handle-based search is how the code already copes with a hero being removed from its floor. DeleteCollider closes the hero menu before it destroys the proxy, which probably happens while the hero is still on its floor. The delayed Invoke in OnTouchEvent opens the menu through the same ShowHeroMenu, so taps, direct picks via SetHeroPickObject, NextStep and the tutorial all record the floor the same way. The comments that say the touched floor must still be set when the menu closes, and that the tutorial floor is the touched floor because HideHeroMenu looks there, become false and need rewording. ShowTutorialHeroMenu still sets m_TouchFloor for the floor menu.

A test should tap where the hit order puts a floor other than the hero's last, open and close the hero menu, and check that the hero moves again. It should also check that the icon's y tracks the hero's y plus 0.3 plus the bob offset while the menu is open. A second case should set TouchMng.m_TouchFloor to null while a hero menu is open, then call Reset and check that no exception is thrown and that IsControl returns false afterwards.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private int m_iHeroHandle = -1;
 	private int m_iGearHandle = -1;
+	/// <summary>
+	/// Floor of the hero whose menu is open, taken from the hero itself when the menu opens, or
+	/// null when no hero menu is open. HideHeroMenu and UpdateTouchIcon look the hero up here
+	/// rather than on m_TouchFloor, which a tap sets from whatever floor the ray hit last.
+	/// </summary>
+	private Floor m_HeroMenuFloor;
 	public GameObject m_TouchPrefab;
 	public GameObject m_HeroMenuPrefab;
 	public GameObject m_TouchIcon;
@@ -457,7 +463,13 @@
 		{
 			PlayPickVoice_Hero();
 			SetControl (true);
-			m_iHeroHandle = m_PickList[m_iEventCount].GetComponent<CHero>().GetHandle();
+			CHero pickHero = m_PickList[m_iEventCount].GetComponent<CHero>();
+			m_iHeroHandle = pickHero.GetHandle();
+			// Remember the hero's own floor, so closing the menu and moving the icon find the hero
+			// even when the tap left m_TouchFloor on another floor or on none.
+			m_HeroMenuFloor = pickHero.GetFloor();
+			if(m_HeroMenuFloor == null)
+				m_HeroMenuFloor = m_TouchFloor;
 			
 			// The hero stops moving and its proxy is hidden while the menu is open. HideHeroMenu
 			// resumes the move and shows the proxy again.
@@ -477,17 +489,21 @@
 	{
 		if(m_HeroMenu != null)
 		{
-			// The hero is found on m_TouchFloor by the stored handle, so the touched floor must
-			// still be set when the menu closes.
-			CHero hero = m_TouchFloor.GetCHeroByHandle(m_iHeroHandle);
-			if(hero != null)
-			{	
-				hero.ContinueMove();
+			// The hero is found by the stored handle on the floor remembered when the menu opened,
+			// so a changed or cleared m_TouchFloor does not leave it stopped.
+			if(m_HeroMenuFloor != null)
+			{
+				CHero hero = m_HeroMenuFloor.GetCHeroByHandle(m_iHeroHandle);
+				if(hero != null)
+				{	
+					hero.ContinueMove();
+				}
 			}
 			SetObjectVisible (m_iHeroHandle, true, TOUCH_TYPE.HERO);
 			HideTouchIcon();
 			
 			m_iHeroHandle = -1;
+			m_HeroMenuFloor = null;
 			
 			Destroy(m_HeroMenu);
 			FloorMenu.GetInstance().SetModeInit();
@@ -590,12 +606,12 @@
 		if(m_TouchIcon.activeInHierarchy == false)
 			return;
 
-		if(m_TouchFloor == null)
-			return;
-
-		// The icon only moves while a hero with m_iHeroHandle is on the touched floor, so it
-		// follows hero picks only.
-		CHero hero = m_TouchFloor.GetCHeroByHandle(m_iHeroHandle);
+		if(m_HeroMenuFloor == null)
+			return;
+
+		// The icon only moves while a hero with m_iHeroHandle is on the floor remembered when its
+		// menu opened, so it follows hero picks only.
+		CHero hero = m_HeroMenuFloor.GetCHeroByHandle(m_iHeroHandle);
 		if(hero == null)
 			return;
 
@@ -630,7 +646,7 @@
 	{
 		Reset();
 		// The top floor has to hold a hero with this fixed handle. Otherwise .gameObject throws.
-		// It is the touched floor, as HideHeroMenu looks the hero up there.
+		// It is also made the touched floor, as a tap on that hero would make it.
 		m_TouchFloor = Floor.GetTopFloor();
 		m_PickList.Add(m_TouchFloor.GetCHeroByHandle(17179998).gameObject);
 		ShowHeroMenu();
